Several members of the rating control reach their answer in a roundabout way. A local is set up early, changed along the branches and handed back at the end, or the same value is assigned in more than one branch. This affects the bubbled rate command, the check for an earlier rating, the item key, the bar percentage and the image address. A reader has to trace each variable to learn what a given case yields. Please make each outcome readable at the point where it is decided, with behaviour exactly as it is today.

The common trouble here is a placeholder local. In OnBubbleEvent, rtn starts as false under a three-line comment, becomes true right after OnRated is called, and is returned at the very bottom. Nothing is wrong with the result, but the explanation of false sits at the top while the return it explains is at the end. To know what a given command yields I have to carry rtn through the whole body in my head.

The same habit shows up in smaller forms. HasRated is assigned in three branches, two of which assign the same false. The ItemId getter reads the view state into v, returns v when it is not null and otherwise returns null, which is simply v again. GetPercentileStr starts myPer at 0 and then sets it to 0 a second time in an else. GetImageUrl declares resolvedImageUrl, fills it in one of two branches and returns it.

I want each of these to state its answer where the answer is known. For the methods that means returning directly. For HasRated it means one boolean expression, because the three branches only spell out that the cookie exists and has a value under cookieKey. I could turn everything into conditional expressions, but the percentage needs a guarded intermediate value and the image address involves a longish call, so plain returns read better there.

In OnBubbleEvent I return true straight after OnRated and false at the end. I could also invert the opening test on e and e.CommandName into a guard and leave early, but that would shift the whole body one level for little gain. The test stays as it is, and only the two outcomes become explicit. The comment about false belongs next to the final return, and I reword it, since there is no longer a default to describe. It should cover both routes that end there: a command other than Rate, and a rating that gets cancelled on the way.

For HasRated the order of the operands matters. The null test on noCookie has to come first so that && skips the Values lookup when the request carries no cookie. With no Rate cookie, the present chain stops at its first branch and gives false; the expression also gives false without touching Values. With a cookie that has no entry for cookieKey, the present second branch gives false and the second operand does too. With an entry present, both give true. An entry holding an empty string is not null, so it still counts as rated. I leave the branch for browsers without cookie support alone: it sets SupportsCookies only, and HasRated there keeps whatever the event arguments already hold.

The ItemId getter is the simplest case. If the view state holds 42, the present code puts 42 in v, finds it not null and returns it; returning the view state entry directly gives 42 as well. If the entry is absent, the indexer gives null, the present code falls through to its explicit null, and the direct return gives null. The property is typed object, so no conversion is involved either way.

GetPercentileStr needs the most care. The tempting guard is to return early when totalRates is less than or equal to zero, but that is not the exact opposite of the present test if the value is NaN. SafeCastToDouble probably never produces NaN for a count, but I would have to check that elsewhere. Keeping the comparison as totalRates > 0 and putting the calculation inside it avoids the question: everything that fails the test still ends at 0%. Missing settings get the same text up front, before TotalRates is read.

As an example, take _dataSource holding 1, 1, 1, 0, 0 and a total of 3. For cellOrdinal 1 the rate is 1, the quotient times 100 is about 33.3, and the cast truncates it to 33. Today myPer becomes 33 and the method gives 33%; returning the cast value joined to the percent sign gives the same 33%. With a total of 0, the present code sets myPer to 0 again and gives 0%, and the new path skips the block and gives 0%. The truncation must stay, since rounding would alter the displayed figures.

GetImageUrl keeps its two cases as they are. An empty or null imageUrl still goes to GetWebResourceUrl with embeddedImage, and anything else still goes through ResolveUrl. An address such as ~/star.gif therefore resolves just as before. The signature is the same, so whatever calls it has nothing to adapt.

Since this is meant to preserve behaviour, tests should pin the outcomes rather than the shape. I would cover the return value of OnBubbleEvent for a completed rating, a cancelled one and an unrelated command, and HasRated for no cookie, a cookie without the item and a cookie with it. For percentages, 33% and 0% from the example above are good anchors, along with missing settings. An ItemId that was never set should still read as null.

@@ -104,10 +104,6 @@
         /// <returns></returns>
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
-            // Default to False as we are overiding the Default functionality. This tells the
-            // containing page the event has not been handled and may pass it back to this class for
-            // handling.
-            bool rtn = false;
             CommandEventArgs e = args as CommandEventArgs;
             if (e != null && e.CommandName == "Rate")
             {
@@ -126,12 +122,7 @@
                     cookieKey="Rate_" + ItemId;
                     cookieVal=e.CommandArgument.ToString();
                     noCookie = Context.Request.Cookies["Rate"];
-                    if (noCookie == null)
-                        myEventArgs.HasRated = false;
-                    else if (noCookie.Values[cookieKey] == null)
-                        myEventArgs.HasRated = false;
-                    else
-                        myEventArgs.HasRated = true;
+                    myEventArgs.HasRated = noCookie != null && noCookie.Values[cookieKey] != null;
                 }
                 else
                     myEventArgs.SupportsCookies = false;
@@ -156,10 +147,13 @@
                         Context.Response.Cookies.Add(noCookie);
 
                     OnRated(myEventArgs);
-                    rtn = true; // Let the page know we have handled the event.
+                    return true; // Let the page know we have handled the event.
                 }
             }
-            return rtn;
+
+            // Any other command, or a canceled rating, is not handled here. Returning false tells
+            // the containing page that the event has not been handled, so it can go on bubbling.
+            return false;
         }
 
         /// <summary>
@@ -193,10 +187,7 @@
         {
             get
             {
-                object v = ViewState["ItemId"];
-                if (v != null)
-                    return v;
-                return null;
+                return ViewState["ItemId"];
             }
             set
             {
@@ -497,18 +488,17 @@
         /// </summary>
         private string GetPercentileStr(MITEBEX_RatingSettings settings, int cellOrdinal)
         {
-            int myPer = 0;
-            if (settings != null)
-            {
-                double totalRates = MITEBEX_Utils.SafeCastToDouble(settings.TotalRates);
-                if (totalRates > 0)
-                {
-                    double rate = MITEBEX_Utils.SafeCastToDouble(_dataSource, cellOrdinal - 1);
-                    myPer = ((int)((rate / totalRates) * 100));
-                }
-                else myPer = 0;
-            }
-            return (myPer + "%");
+            if (settings == null)
+                return "0%";
+
+            double totalRates = MITEBEX_Utils.SafeCastToDouble(settings.TotalRates);
+            if (totalRates > 0)
+            {
+                double rate = MITEBEX_Utils.SafeCastToDouble(_dataSource, cellOrdinal - 1);
+                return ((int)((rate / totalRates) * 100)) + "%";
+            }
+
+            return "0%";
         }
 
         private void AddBarCell(MITEBEX_RatingSettings settings, TableRow myTableRow, int cellOrdinal)
@@ -590,13 +580,10 @@
         /// <returns>A valid URL that can be used with the 'src' attribute of an 'img' tag.</returns>
         private string GetImageUrl(string imageUrl, string embeddedImage)
         {
-            string resolvedImageUrl;
             if (string.IsNullOrEmpty(imageUrl))
-                resolvedImageUrl = Page.ClientScript.GetWebResourceUrl(GetType(),
-                    embeddedImage);
-            else
-                resolvedImageUrl = ResolveUrl(imageUrl);
-            return resolvedImageUrl;
+                return Page.ClientScript.GetWebResourceUrl(GetType(), embeddedImage);
+
+            return ResolveUrl(imageUrl);
         }
 
         /// <summary>
